The period tests only try a handful of values. The web filter period is checked for a single date, 5 May 2020. Days at the edge of a year, and a leap day, are never tried. Nothing checks that switching the last-entry option back off restores the editable period.

The automatic task logs have similar gaps. The close list is checked only for January 2024 and an empty period. The generation list is never narrowed to a month at all. We want data-driven cases that cover these months and dates. A regression in month or year boundaries should show up as a failing case.

The web filter test builds a context with an ActualDate of 5 May 2020. It creates WnioskiNetParams over it and expects Okres to be FromTo.Year(2020). It then checks the read-only pair for the period and the day: false/true by default, and true/false once Ostatni is set. That is one date in the middle of a year. A mistake in deriving the year from the date would pass this test unnoticed. For example, taking the year of the previous day, or building the range from a month offset, only goes wrong on 1 January or 31 December. Ostatni is also only ever switched on. Nothing shows that setting it back to false gives the default pair again.

For the web period I turn the fact into a theory with year, month and day parameters. It keeps 5 May 2020 and adds 1 January 2020, 31 December 2020 and 29 February 2024. For 1 January 2020 the present lines cannot be asked anything, since the date is hard-coded. Under the new lines that case expects FromTo.Year(2020), the same as 5 May. For 29 February 2024 it expects FromTo.Year(2024). The opening assertion stays untouched: with no ActualDate, the period is the current calendar year. So does the comment about needing a second context. After the Ostatni true check I set Ostatni back to false and expect (false, true) again. This pins down that the read-only state follows the flag both ways rather than latching.

The task log test is the larger gap. It registers SHC, adds three logs and opens AutoTaskLogCloseViewInfo. The logs are SHC on 10 January and 10 February 2024, and SHG on 15 January 2024. The default period matches nothing. It then sets Okres to January 2024 and expects the single SHC log of 10 January. With an empty period it expects two rows. February is only reached through the empty period, so a filter that ignored the month but kept the year would no longer give one row for January. It does not, because of the February log, but that is indirect. A month with no logs, or the month before the data, is never tried.

The generation list has a thinner check still. After SHG is registered and the period is cleared, it must yield SHG's log. Its period is never set to a month, so month filtering on that list is not covered at all.

I want month-by-month cases for both lists without copying the setup three times. So I pull the task and log setup into a static helper that takes the Host. It creates SHC and SHG, registers only SHC and adds the same three logs. It returns both tasks so a caller can register SHG when needed. The existing test then calls the helper and keeps SHG, discarding SHC, which was only used to build the logs. Its data and every assertion stay exactly as they are. I move the comment about SHC being registered first into the helper. I leave a shorter note in the test that SHG joins the tasks before the generation list is checked, so no comment goes stale.

The first new theory covers the close list. It takes a year, a month and an expected day. It uses a fresh Host, calls the helper and opens the list once. That open asserts emptiness, exactly as the existing test does with default parameters. Then it takes the WParams from the context and sets Okres to that month. It collects the Data of every row and compares the whole sequence, either one date or none. Zero stands for "no log expected". The cases are January 2024 with day 10, February 2024 with day 10, March 2024 with none and December 2023 with none.

For January this restates the existing assertion in a new form. February is new and catches a filter stuck on the first month. March and December 2023 catch a filter that lets through neighbouring months or the wrong year. Comparing the full sequence, rather than using Single, also means a stray extra row fails with a readable message.

The second theory covers the generation list. This time the test registers SHG before opening the list. The original test checks that the generation list yields nothing only before SHG is registered, and then under the default period. Here it is registered from the start. I open the list once only so that its WParams land in the context. The existing test also calls Get only after an Open, so I keep that order rather than assume Get creates the parameters. I deliberately do not assert emptiness on that first open. Its default period is the current month, and the 2024 data needs no assumption about today for this check.

The gen theory then sets Okres to a 2024 month. January expects SHG's log of 15 January only. February expects nothing. The January case is the sharp one: SHC's log of 10 January lies in the same period. The original test shows that with an empty period only SHG's log comes back, so the generation list probably excludes SHC by task rather than by date. The new case checks that this still holds once a month filter is active. An Assert.All confirms every returned log belongs to SHG, so a swap of tasks fails even when the dates happen to line up.

There are a few edge cases in the test code itself. The Cast to AutoTaskLog on the opened view relies on the list yielding log rows. The existing assertions already use IsType<AutoTaskLog> on the same views, so this is consistent. Date values are compared with Assert.Equal over arrays, using the type's own equality, which the existing assertions also rely on. The close theory registers only SHC, just like the original close checks. I avoid depending on how the close list would treat a registered SHG, which the present lines never establish.

Theory and InlineData come from the same test framework as Fact. Fact is already used without an explicit namespace import, so no new using is needed. Select and ToArray come from System.Linq, which is already imported. Nothing outside this test class changes. The helper is private to the class and the existing tests keep their names. For one example, the close theory with (2024, 2, 10) expects the sequence holding 10 February 2024. The gen theory with (1, 15) expects the one row for 15 January 2024, owned by SHG.

@@ -74,8 +74,12 @@
                 Assert.False(((dynamic)Assert.Single((IEnumerable)lista)).Blokada);
         }
 
-        [Fact]
-        public void OkresFiltrowWeb()
+        [Theory]
+        [InlineData(2020, 5, 5)]
+        [InlineData(2020, 1, 1)]
+        [InlineData(2020, 12, 31)]
+        [InlineData(2024, 2, 29)]
+        public void OkresFiltrowWeb(int rok, int miesiac, int dzien)
         {
             var h = new Host();
             // With no ActualDate in the context, the period is the current calendar year.
@@ -83,13 +87,17 @@
             // A second context is needed because the first one's parameters are already created
             // without the date.
             var context = new Context(h.Session);
-            context.Set(new ActualDate(new Date(2020, 5, 5)));
+            context.Set(new ActualDate(new Date(rok, miesiac, dzien)));
             var pars = new WnioskiNetParams(context);
-            Assert.Equal(FromTo.Year(2020), pars.Okres);
+            // The first and last day of a year and a leap day must still give that whole year.
+            Assert.Equal(FromTo.Year(rok), pars.Okres);
             Assert.Equal((false, true), (pars.IsReadOnlyOkres(), pars.IsReadOnlyDzien()));
             // Ostatni switches which of the period and the day can be edited.
             pars.Ostatni = true;
             Assert.Equal((true, false), (pars.IsReadOnlyOkres(), pars.IsReadOnlyDzien()));
+            // Switching it back off restores the default pair.
+            pars.Ostatni = false;
+            Assert.Equal((false, true), (pars.IsReadOnlyOkres(), pars.IsReadOnlyDzien()));
         }
 
         [Fact]
@@ -210,16 +218,25 @@
             Assert.Single(h.Core.PracownicyExt);
         }
 
-        [Fact]
-        public void LogiZadanAutomatycznych()
-        {
-            var h = new Host();
+        /// <summary>
+        /// Adds SHC logs of 10 January and 10 February 2024 and an SHG log of 15 January 2024.
+        /// </summary>
+        static (AutoTask shc, AutoTask shg) LogiZadan(Host h)
+        {
             var (shc, shg) = (new AutoTask { Symbol = "SHC" }, new AutoTask { Symbol = "SHG" });
-            // Only SHC is registered at first; SHG joins the tasks before the generation list is
-            // checked.
+            // Only SHC is registered; callers add SHG to the tasks when they need it.
             h.Core.AutoTasks.AddRow(shc);
             foreach (var (zadanie, data) in new[] { (shc, new Date(2024, 1, 10)), (shc, new Date(2024, 2, 10)), (shg, new Date(2024, 1, 15)) })
                 h.Core.AutoTasksLog.AddRow(new AutoTaskLog { AutoTask = zadanie, Data = data });
+            return (shc, shg);
+        }
+
+        [Fact]
+        public void LogiZadanAutomatycznych()
+        {
+            var h = new Host();
+            // SHG joins the tasks before the generation list is checked.
+            var (_, shg) = LogiZadan(h);
             var zamkniecia = new AutoTaskLogCloseViewInfo();
 
             // Default parameters match none of the 2024 logs.
@@ -241,6 +258,43 @@
             context.Get(out AutoTaskLogGenViewInfo.WParams parsGen);
             parsGen.Okres = FromTo.Empty;
             Assert.Same(shg, Assert.IsType<AutoTaskLog>(Assert.Single(generowanie.Open(context))).AutoTask);
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 10)]
+        [InlineData(2024, 2, 10)]
+        [InlineData(2024, 3, 0)]
+        [InlineData(2023, 12, 0)]
+        public void ZamknieciaZadanWMiesiacu(int rok, int miesiac, int dzien)
+        {
+            var h = new Host();
+            LogiZadan(h);
+            var zamkniecia = new AutoTaskLogCloseViewInfo();
+            Assert.Empty(zamkniecia.Open(h.Context));
+            h.Context.Get(out AutoTaskLogCloseViewInfo.WParams pars);
+            pars.Okres = (FromTo)new YearMonth(rok, miesiac);
+            var daty = zamkniecia.Open(h.Context).Cast<AutoTaskLog>().Select(l => l.Data).ToArray();
+            // A zero day marks a month with no SHC log; neighbouring months must not leak in.
+            Assert.Equal(dzien == 0 ? new Date[0] : new[] { new Date(rok, miesiac, dzien) }, daty);
+        }
+
+        [Theory]
+        [InlineData(1, 15)]
+        [InlineData(2, 0)]
+        public void GenerowanieZadanWMiesiacu(int miesiac, int dzien)
+        {
+            var h = new Host();
+            var (_, shg) = LogiZadan(h);
+            h.Core.AutoTasks.AddRow(shg);
+            var generowanie = new AutoTaskLogGenViewInfo();
+            // Opening once puts the list's parameters into the context.
+            generowanie.Open(h.Context);
+            h.Context.Get(out AutoTaskLogGenViewInfo.WParams pars);
+            pars.Okres = (FromTo)new YearMonth(2024, miesiac);
+            var logi = generowanie.Open(h.Context).Cast<AutoTaskLog>().ToArray();
+            // SHC's log of 10 January lies in the period too but never reaches the generation list.
+            Assert.Equal(dzien == 0 ? new Date[0] : new[] { new Date(2024, miesiac, dzien) }, logi.Select(l => l.Data).ToArray());
+            Assert.All(logi, l => Assert.Same(shg, l.AutoTask));
         }
 
         /// <summary>
